The tab caption is refreshed often with the same text, and every refresh of DisplayValue rebuilds the prefixed string and writes it back into the header TextBlock, even when nothing has changed. Tabs without a prefix also pay for the string composition. Refreshing a tab's caption to its current value should cost next to nothing, and the shown text must stay exactly as it is today.

Today the DisplayValue setter always does two things: it stores the new value in _DisplayValue and it sets _Caption.Text to _Prefix + value. The constructor ends by assigning DisplayValue, and UpdateHeaderText forwards to the same setter. Callers assign DisplayValue when a configuration tab gets its file name and compare it against resource strings. The caption is probably refreshed again and again from save-state or selection handling with an unchanged value. Each such call builds a new string when a prefix exists and sends it through the dependency property system of the TextBlock. Yet _Prefix is only ever set in the constructor, so an unchanged value always means an unchanged caption.

I want the setter to return at once when the incoming value equals the stored one under ordinal comparison. Then no string is built and the header is not touched. The caption composition moves into one private method, ApplyCaption. It also skips the concatenation when there is no prefix, which is the case for every tab made with the one-argument constructor. I keep the equality check in the setter and not in UpdateHeaderText, because callers also assign DisplayValue directly and both paths should gain.

One edge case matters. _DisplayValue starts as null, so if the constructor kept going through the setter with a null displayValue, the early return would leave the caption empty instead of showing the prefix. So the constructor stores the value and calls ApplyCaption directly, and the first composition always runs. The results must match the old concatenation exactly. "" + null gave "", and a null prefix plus a value gave the value. In ApplyCaption, the branch without a prefix therefore writes value ?? string.Empty. The branch with a prefix keeps _Prefix + _DisplayValue, so a prefix with a null value still shows just the prefix.

Take a tab built with prefix "P-" and value "Pkg1". Today it shows "P-Pkg1". Setting DisplayValue to "Pkg1" again rebuilds "P-Pkg1" and rewrites Text. Under the new lines, the second assignment returns before any work, and the caption still reads "P-Pkg1". A tab built with only "Config" shows "Config" either way, but the new code assigns the string itself instead of calling Concat with an empty prefix. Changing the value to "Config2" still updates the caption to "Config2" in both versions.

A test should pin down a few cases. The caption text must equal prefix plus value after construction, including a null value with and without a prefix. Reassigning the same value must leave the caption unchanged. A different value must still reach the header, through both DisplayValue and UpdateHeaderText. The DisplayValue getter keeps returning the raw value without the prefix, so the existing comparisons against resource strings behave as before.

@@ -42,7 +42,8 @@
             header.Children.Add(this._Caption);
             header.Children.Add(this._CloseButton);
             this.Header = header;
-            this.DisplayValue = displayValue;
+            this._DisplayValue = displayValue;
+            this.ApplyCaption();
         }
         #endregion
 
@@ -57,8 +58,30 @@
             get { return this._DisplayValue; }
             set
             {
+                // The prefix never changes after construction, so an unchanged value
+                // means an unchanged caption: skip the composition and the header write.
+                if (string.Equals(this._DisplayValue, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 this._DisplayValue = value;
-                this._Caption.Text = this._Prefix + value;
+                this.ApplyCaption();
+            }
+        }
+
+        /// <summary>
+        /// Writes the prefix followed by the display value into the caption.
+        /// </summary>
+        private void ApplyCaption()
+        {
+            if (string.IsNullOrEmpty(this._Prefix))
+            {
+                // No prefix: show the value itself without building a new string.
+                this._Caption.Text = this._DisplayValue ?? string.Empty;
+            }
+            else
+            {
+                this._Caption.Text = this._Prefix + this._DisplayValue;
             }
         }
         #endregion
